Text sent to the shell can carry raw bytes, written as the characters U+E000 to U+E0FF, only while the function keys are in Pick mode. A session with any other key layout cannot mix an unencoded byte into its text without also changing what its function keys mean. Callers should be able to ask for raw bytes independently of the key layout. Unless they ask, everything is sent as today.

lflil already has the ability I need, but it hangs on the wrong switch. It tests whether _terminalOptions.FunctionKeysMode equals FunctionKeysMode.Pick. In that case characters U+E000 to U+E0FF leave as their low byte and the rest are encoded one character or surrogate pair at a time. In every other mode the whole string goes through _terminalOptions.Encoding.GetBytes in one call, so a private-use character is encoded like any other. A key layout and a way of writing raw bytes are separate wishes, and today the first is the only way to get the second.

I add a boolean property on the adapter, SendPrivateUseAsBytes, and let the existing branch run when either it is set or the mode is Pick. Pick sessions therefore need no new setting, and a false property leaves the condition exactly as it is now. Sending the raw part through the byte-array methods and the text through lflil is the other route, but that splits one string into several sends, and another sender could get in between them. The existing branch collects everything in _sendAsIsBuffer and makes a single channel.Send call, which keeps the bytes together and in order.

Take a UTF-8 session outside Pick mode and the string made of U+E09B followed by A. The present lines send EE 82 9B 41, because the first character is encoded as three bytes. With the property set, the same string goes out as 9B 41. Without it, the result stays EE 82 9B 41. A plain é gives C3 A9 either way, and U+E100 gives EE 84 80 either way, since it lies just above the range that is treated as raw.

The property has to be off by default. Some fonts place real glyphs between U+E000 and U+E0FF, and a caller who sends those as text would suddenly see single bytes on the wire. An encoding that keeps shift state may also produce different bytes when it is fed one character at a time instead of a whole string, so ordinary sessions should stay on the single GetBytes call. I read the property once per call, inside the lock on _sendAsIsBuffer, so a change made from another thread applies to a whole string and never to half of one. The comments that speak of Pick mode as the only trigger have to be reworded as well, including the summary at the top.

A test should pin down four cases with a channel that records what it is sent: the property off outside Pick mode, the property on outside Pick mode, Pick mode with the property off, and both together. The last three should yield the same bytes for the same string and encoding. The edges U+E000, U+E0FF and U+E100 belong in it too, along with a surrogate pair next to a raw byte, to show that the pair is still encoded whole.

@@ -2,7 +2,8 @@
  * Connects a ShellChannel to the terminal interfaces. Received bytes collect in _messageBuffer and
  * are decoded according to the current encoding mode into _lineBuffer, which ozkfw reads one
  * character at a time through _lineIndex. Outgoing text is encoded with the terminal options'
- * encoding; in Pick function-keys mode, private-use characters go out as raw bytes. Receive state
+ * encoding; in Pick function-keys mode, or when SendPrivateUseAsBytes is set, private-use
+ * characters U+E000 to U+E0FF go out as raw bytes. Receive state
  * is guarded by _messageBox, while sends and other channel commands are serialized on
  * _sendAsIsBuffer. A channel is attached by pguvq and detached by fkamd, which also captures the
  * exit code of remote-execute channels.
@@ -433,6 +434,21 @@
 
 		#region Public output
 
+		/// <summary>
+		/// Gets or sets whether characters U+E000 to U+E0FF in sent text go out as their low byte
+		/// instead of being encoded, whatever the function-keys mode is.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, because these characters can also be meant as text, for example as
+		/// glyphs of a special font. Pick function-keys mode always sends them as raw bytes,
+		/// regardless of this value.
+		/// </remarks>
+		public bool SendPrivateUseAsBytes
+		{
+			get;
+			set;
+		}
+
 		public void lflil(string data)
 		{
 			if (data == null)
@@ -447,10 +463,15 @@
 
 			lock (_sendAsIsBuffer)
 			{
-				// In this mode, characters U+E000 to U+E0FF are sent as their low byte and the
-				// rest are encoded one char or surrogate pair at a time, so raw key bytes pass
+				// Pick mode needs raw bytes for its function keys; other modes use them only on
+				// request.
+				bool rawPrivateUse = SendPrivateUseAsBytes
+					|| _terminalOptions.FunctionKeysMode == FunctionKeysMode.Pick;
+
+				// In this case, characters U+E000 to U+E0FF are sent as their low byte and the
+				// rest are encoded one char or surrogate pair at a time, so raw bytes pass
 				// unencoded.
-				if (_terminalOptions.FunctionKeysMode == FunctionKeysMode.Pick)
+				if (rawPrivateUse)
 				{
 					_sendAsIsBuffer.SetLength(0);
 
@@ -477,7 +498,7 @@
 					return;
 				}
 
-				// Outside Pick mode, the whole string is encoded in one call.
+				// With no raw bytes to look for, the whole string is encoded in one call.
 				byte[] bytes = _terminalOptions.Encoding.GetBytes(data);
 
 				channel.Send(bytes, 0, bytes.Length);
